ApplyPayload's backup and rollback logic is hard to follow. It keeps the same facts in two places: a list of files whose copy has started and a set of names that were backed up. The rollback is written inline inside the catch block. The reparse-point check is also spelled out twice, once for the destination folder and once for each existing file.

I'd like the backup step, the copy step and the rollback each to be a readable piece of their own, with the link check stated once. Install behaviour must not change: the same backups, restores, deletions, exceptions and messages.

Today ApplyPayload validates the prepared folder, creates the destination and rejects it if it is a reparse point. It then builds a timestamped backup folder and does three things in one block. First, it walks the payload names and copies each existing destination file into the backup, after rejecting any file that is a reparse point. Second, it copies each prepared file over the destination, adding the name to `replaced` before each copy. Third, if any copy throws, the catch walks `replaced` and either restores the file from the backup or deletes it, depending on whether `existing` holds the name. The exception is then rethrown.

The weakness is bookkeeping, not behaviour. `replaced` can only ever be a prefix of `payload`, because names are added in payload order just before each copy. A list of strings is therefore a roundabout way of storing a single count. `existing` is a set keyed by name, but the names come from the same fixed array. A flag per position says the same thing and keeps the two facts aligned by index rather than by string lookup. The rollback is nested inside the catch, two levels deep, which makes the one place that must be right under failure the hardest to read.

The reparse-point test `(File.GetAttributes(x)&FileAttributes.ReparsePoint)!=0` followed by an IOException appears twice. Only the message differs: one for the folder, one for a file. That belongs in one small helper that takes the path and the message.

I plan to split the method into three named steps. `RejectLink` throws an IOException with the given text when the path is a reparse point. `BackUp` returns a `bool[]` in payload order, marking which files were copied into the backup, and calls `RejectLink` on each existing file before copying it. `RollBack` takes the payload, those flags and a count, and undoes the first count copies. ApplyPayload then reads as a short sequence: validate, create the destination, reject a linked destination, make the backup folder, back up, and copy with a counter. In the catch it calls `RollBack` and rethrows.

Other shapes are possible. One is to keep the list and set and only pull the catch body into a helper. That still carries two collections that must agree, and it leaves the duplicated link check in place. Another is to track each file's state in a small record type. That adds a type for seven entries when a parallel bool array indexed like `payload` already expresses it. The counter plus flags is the smallest representation that still answers both questions the rollback asks.

The counter must keep the current guarantee spelled out in the comment. A file counts as started before its copy begins, so a copy that fails partway through still gets rolled back. The loop therefore increments `started` first and then calls File.Copy. I keep that order and restate the comment in terms of the counter, since the old wording names `replaced`, which no longer exists. The comment above the backup folder name says the non-overwriting copies happen "below". Those copies now live in `BackUp`, so that comment has to say so too.

Take a destination that already holds every payload file except the Android package, which is fourth in the list, and suppose the copy of the fifth file throws. Under the present lines, `existing` holds six names and `replaced` holds the first five. The rollback restores the first three files from the backup, deletes the Android package, restores the fifth file and rethrows. Under the new lines, `backedUp` is true, true, true, false, true, true, true and `started` is 5. `RollBack` visits indices 0 to 4 in the same order and does exactly the same restores and the same delete. On a fresh install where nothing exists yet and the first copy fails, the old code rolls back one name by deleting it. The new code has `started` at 1 and every flag false, so it deletes the same single file. File.Delete does not throw for a missing file, so a copy that failed before creating anything is harmless in both versions.

The exceptions must stay exactly as they are. When the destination is a link, `RejectLink` throws the same IOException with the same folder text before any backup folder is created, as the old inline check did. When an existing file is a link, `BackUp` throws the same IOException with the same file text. Files earlier in the list have already been copied into the backup by then, and nothing has been overwritten, which matches today. The non-overwriting File.Copy into the backup still throws if the backup file exists, and that still propagates from ApplyPayload without a rollback, as before. If the rollback itself fails, its exception replaces the original one, which is also the case today. I am only moving that code, not changing it.

The return value is still the backup folder path, and the method signature is unchanged. InstallAsync calls it the same way and the form only reaches it through InstallAsync, so no caller is affected. I make the three helpers `internal static` like the rest of `InstallEngine`, so a test project can probably reach them the way it reaches `Inside` or `ValidatePayload`. None of them is named by existing callers, so nothing else in the program has to change. The `System.Collections.Generic` import stays, since leaving it is harmless.

The naming is deliberate. `BackUp` and `RollBack` are verbs that match what the header comment of the file already promises: the files are copied "with backup and rollback". `started` says what the count means at the moment of failure, which is what a reader checking the partial-copy case needs to know. The doc comments on the helpers describe the payload-order contract, because the flags and the count are only meaningful when indexed against the same array ApplyPayload passes in.

A test should pin the partial-failure case. It would prepare a destination with some payload files present and one missing, then make a later destination file read-only so that the overwriting copy throws UnauthorizedAccessException. It should then check three things: the files before the failure are back to their original contents, the file that did not exist before is gone, and the exception reaches the caller. A second test should call `RollBack` directly with a hand-built flags array and a count smaller than the payload length. It should confirm that entries at or beyond the count are left alone. A third should point the destination at a junction and confirm the folder message, with no backup folder created.

This keeps the install's observable outcome identical. It makes the failure path something that can be read and tested on its own, and it leaves one definition of what counts as a link.

@@ -87,29 +87,50 @@
    if(files.Length!=expected.Length||expected.Any(n=>!File.Exists(Path.Combine(directory,n)))||files.Any(f=>Path.GetDirectoryName(f)!=directory))throw new InvalidDataException("설치 패키지 구성이 올바르지 않습니다.");
    return expected;
   }
+  /// <summary>
+  /// Throws an IOException with the given message when the path is a reparse point, such as a
+  /// junction or a symbolic link, so no file is written through a link.
+  /// </summary>
+  internal static void RejectLink(string path,string message){if((File.GetAttributes(path)&FileAttributes.ReparsePoint)!=0)throw new IOException(message);}
+  /// <summary>
+  /// Copies every payload file that already exists in the destination into the backup folder
+  /// before any of them is overwritten. The returned flags, in payload order, tell RollBack
+  /// whether a file is restored from the backup or deleted.
+  /// </summary>
+  internal static bool[] BackUp(string[] payload,string destination,string backup){
+   var backedUp=new bool[payload.Length];
+   for(int i=0;i<payload.Length;i++){
+    string old=Path.Combine(destination,payload[i]);
+    if(!File.Exists(old))continue;
+    RejectLink(old,"연결된 파일에는 설치할 수 없습니다.");
+    File.Copy(old,Path.Combine(backup,payload[i]),false);backedUp[i]=true;
+   }
+   return backedUp;
+  }
   internal static string ApplyPayload(string prepared,string destination){
    string[] payload=ValidatePayload(prepared);Directory.CreateDirectory(destination);
-   if((File.GetAttributes(destination)&FileAttributes.ReparsePoint)!=0)throw new IOException("연결된 폴더에는 설치할 수 없습니다.");
+   RejectLink(destination,"연결된 폴더에는 설치할 수 없습니다.");
    string parent=Path.GetDirectoryName(destination);
    // The millisecond UTC timestamp gives each run a new folder, so the non-overwriting backup
-   // copies below do not collide.
+   // copies made by BackUp do not collide.
    string backup=Path.Combine(parent,"backups","before-0.4.13-"+DateTime.UtcNow.ToString("yyyyMMddTHHmmssfffZ"));
    Directory.CreateDirectory(backup);
-   var replaced=new List<string>();
-   var existing=new HashSet<string>();
-   // Every existing file is backed up before any is overwritten. The existing set tells the
-   // rollback whether to restore a file or delete it.
-   foreach(string name in payload){string old=Path.Combine(destination,name);if(File.Exists(old)){if((File.GetAttributes(old)&FileAttributes.ReparsePoint)!=0)throw new IOException("연결된 파일에는 설치할 수 없습니다.");File.Copy(old,Path.Combine(backup,name),false);existing.Add(name);}}
-   // A name joins replaced before its copy starts, so a copy that fails midway is rolled back too.
-   try{foreach(string name in payload){replaced.Add(name);File.Copy(Path.Combine(prepared,name),Path.Combine(destination,name),true);}}
-   catch{
-    foreach(string name in replaced){
-     string installed=Path.Combine(destination,name);
-     if(existing.Contains(name))File.Copy(Path.Combine(backup,name),installed,true);else File.Delete(installed);
-    }
-    throw;
+   bool[] backedUp=BackUp(payload,destination,backup);
+   // started counts a file before its copy begins, so a copy that fails midway is rolled back too.
+   int started=0;
+   try{foreach(string name in payload){started++;File.Copy(Path.Combine(prepared,name),Path.Combine(destination,name),true);}}
+   catch{RollBack(payload,backedUp,started,backup,destination);throw;}
+   return backup;
+  }
+  /// <summary>
+  /// Undoes the first count copies of ApplyPayload in payload order: a file that was backed up is
+  /// copied back from the backup folder, and a file that did not exist before is deleted.
+  /// </summary>
+  internal static void RollBack(string[] payload,bool[] backedUp,int count,string backup,string destination){
+   for(int i=0;i<count;i++){
+    string installed=Path.Combine(destination,payload[i]);
+    if(backedUp[i])File.Copy(Path.Combine(backup,payload[i]),installed,true);else File.Delete(installed);
    }
-   return backup;
   }
   internal static void CloseInstalledApp(string directory){
    string exe=Path.Combine(directory,"TabletBridge.exe");
